The shop's price and description texts can fail on bad data. A store item whose product arrives without a price text shows an empty price. A currency item with a negative or non-numeric price shows that number, such as "-5" or "NaN", as if it were a real cost. A blank special price text hides the "0". A localised description whose placeholder is malformed throws while the list item is built. Each of these should degrade to something readable: "not available" for prices that cannot be shown, and the plain description text when formatting fails.

`FormattedPrice` has two paths today. For a store item (`isIAP`) it returns the localised "ui_text_na" text when no product has been set, and otherwise returns `product.m_formattedPrice` unchanged. For every other item it returns `specialPriceText` when `Price` is exactly 0 and that text is not null, and otherwise `Price.ToString("N0")`. `Description` passes the localised "_itemdesc" string to `string.Format` with `quantity` as the single argument. Both properties feed UI directly. The shop list item writes `FormattedPrice` into its buy button, and the not-enough-gems list item builds its quantity text from `Description`.

The first gap is a store product that exists but has no price text. `SetIAPProduct` accepts whatever product the store layer supplies, and nothing checks `m_formattedPrice`. If the store returns a product whose price string is null or blank, which can happen when product metadata is incomplete, the getter returns that null or blank value. The button then shows nothing at all. The code already has a fallback for "no price to show": the "ui_text_na" text used when `product` is null. A product with no usable price text is the same situation and should get the same answer.

The second gap is the currency path. `price` is a public double set in object initialisers, and `Price` is virtual, so a subclass can compute it. A negative value from a mistyped entry, or a NaN or infinity from a division inside an override, goes straight to `ToString("N0")`. A price of -5 becomes "-5". NaN becomes the culture's NaN symbol, and positive infinity becomes the infinity symbol. None of these is a price a player can pay, and showing them as one is misleading. I treat any non-finite or negative value as not displayable and show the same "not available" text.

I keep the check to display only. `Price` itself stays as it is, because the fairy logic compares `Price` against the player's gems, and changing the value there would change purchase behaviour, which is not what this is about. Purchase validation, if it is needed, belongs in the code that grants items and not in the text shown on a button.

The third gap is `specialPriceText`. The test today is `!= null`, so an entry configured with a blank string replaces "0" with nothing visible. The documented intent is that the text stands in for the price 0, and a text that holds only blanks cannot do that. I change the test to `string.IsNullOrWhiteSpace`. A blank special text then falls back to the numeric "0", and any real special text still wins exactly as before.

The fourth gap is `Description`. `string.Format` throws `FormatException` when the template has an unbalanced brace or refers to an argument index other than 0. Localised strings are edited by translators, so one stray brace in one language is a realistic way to break a shop row at runtime. The rest of the item still has a usable description: the template itself. I catch `FormatException` only and return the template unformatted. I do not catch broader exceptions, because those would hide real faults. I also do not guard against a null template. Whether `Language.Get` can return null still has to be checked, and if it can, that is a separate concern from malformed formats.

I considered a stricter alternative: reject bad prices in `SetIAPProduct` or validate `price` when items are built. The first would mean `SetIAPProduct` refuses a product, and `OnUpdated` subscribers might then never refresh. The second would touch the many initialisers in the manager and still would not cover overridden `Price` getters. Handling the problem where the text is produced covers every source of a bad value, and it leaves stored data and the store integration alone.

To keep the getter readable I add three small private helpers. One is a static property for the "not available" text, so both the store path and the currency path use the same `Language.Get("ui_text_na", "Game")` call. One is an instance property that says whether `specialPriceText` holds something visible. The third is a static check that a double is finite and not below 0. The getter also reads `Price` once into a local. A virtual override therefore cannot return different values between the validity check, the zero check and the formatting. Previously the getter could read it twice.

Here are concrete values. Take a currency item with `price` -5 and no special text. Today the button reads "-5"; afterwards it reads the "ui_text_na" string. With `price` 0 and `specialPriceText` set to a single space, today the button shows a blank; afterwards it shows "0". With `price` 0 and `specialPriceText` "FREE", both before and after it shows "FREE". A store item whose product has `m_formattedPrice` null returns null today and the "not available" text afterwards. A product whose price text is a normal localised string is returned unchanged.

For `Description`, take a template "Gives {0:N0 gems" with `quantity` 500. Today the missing closing brace makes `string.Format` throw. Afterwards the row shows "Gives {0:N0 gems" verbatim. That is ugly but visible, and it points straight at the broken translation. A well-formed template such as "Gives {0} gems" still gives "Gives 500 gems".

Edge cases to keep in mind: negative zero compares equal to 0d, so it passes the validity check and still takes the special-text branch. Fractional prices such as 0.4 still format to "0" under "N0" and do not trigger the special text, which matches today. `Description` is virtual, and overrides in subclasses keep their own behaviour. Only the base implementation changes, so subclasses that call into it gain the guard. The comments on the class, on `specialPriceText`, on `FormattedPrice` and on `Description` need to describe the new fallbacks so they stay true.

Tests should pin down each fallback separately. A store item with a null product, with a product whose price text is null, and with a blank price text should all give the "not available" string. A normal product price should pass through untouched. Currency prices of -1, NaN and positive infinity should all give "not available". Price 0 with null, blank and real special text should give "0", "0" and the real text respectively. `Description` with a malformed template should return the template, and with a valid template should format the quantity as before.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// An item of the shop: what it costs, in which currency, and what it gives. A store (real money) item shows the
-/// price the store lists for its product.
+/// price the store lists for its product. A price that cannot be shown reads as not available.
 /// </summary>
 public class ShopItem
 {
@@ -62,7 +62,7 @@
     public ItemData itemData;
     /// <summary>Whether the shop offers the item now; always, without one.</summary>
     public Func<bool> enabledDelegate;
-    /// <summary>Shown in place of a price of 0.</summary>
+    /// <summary>Shown in place of a price of 0, when it holds more than blanks.</summary>
     public string specialPriceText;
     public string analyticsItemType;
     public string analyticsItemId;
@@ -86,22 +86,68 @@
         get { return Language.Get(shortKey + "_itemname", "Shop"); }
     }
 
+    /// <summary>
+    /// The localised description with the quantity filled in; the text as it stands if it is not a valid format.
+    /// </summary>
     public virtual string Description
     {
-        get { return string.Format(Language.Get(shortKey + "_itemdesc", "Shop"), quantity); }
+        get
+        {
+            string template = Language.Get(shortKey + "_itemdesc", "Shop");
+            try
+            {
+                return string.Format(template, quantity);
+            }
+            catch (FormatException)
+            {
+                return template;
+            }
+        }
     }
 
-    /// <summary>The store's price for a store item; else the price in its currency, or the special text for 0.</summary>
+    /// <summary>
+    /// The store's price for a store item; else the price in its currency, or the special text for 0. A store
+    /// product without a price text, or a price that is negative or not a finite number, reads as not available.
+    /// </summary>
     public string FormattedPrice
     {
         get
         {
             if (isIAP)
             {
-                return product == null ? Language.Get("ui_text_na", "Game") : product.m_formattedPrice;
+                if (product == null || string.IsNullOrWhiteSpace(product.m_formattedPrice))
+                {
+                    return NotAvailableText;
+                }
+                return product.m_formattedPrice;
             }
-            return Price == 0d && specialPriceText != null ? specialPriceText : Price.ToString("N0");
+            double currentPrice = Price;
+            if (!IsDisplayablePrice(currentPrice))
+            {
+                return NotAvailableText;
+            }
+            if (currentPrice == 0d && HasSpecialPriceText)
+            {
+                return specialPriceText;
+            }
+            return currentPrice.ToString("N0");
         }
+    }
+
+    private static string NotAvailableText
+    {
+        get { return Language.Get("ui_text_na", "Game"); }
+    }
+
+    private bool HasSpecialPriceText
+    {
+        get { return !string.IsNullOrWhiteSpace(specialPriceText); }
+    }
+
+    /// <summary>Whether a currency price can be shown: a finite number, not below 0.</summary>
+    private static bool IsDisplayablePrice(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0d;
     }
 
     public void SetIAPProduct(IAPProduct iapProduct)
